A ulong above long.MaxValue cannot be saved: serializing it throws an OverflowException. Number data also has no way to carry such a value, because reading any number from text is refused, even plain "42" for an int. Such large values should be written as their decimal digits and come back exactly. Numbers given as text should be readable for every integer, floating-point and decimal type, independent of culture. Text that is not a valid number for the target, including a fraction for a whole-number type, must still fail as it does today, and everything already written must keep its form.

The whole-number fallback in TrySerialize sends everything left over through Convert.ToInt64. That suits every integer type except ulong, whose upper half does not fit in a long. For 18446744073709551615 the call throws an OverflowException, and the value never becomes data at all. A ulong of 5 is fine, so whether an object can be saved depends on what the field happens to hold at that moment, which is an unpleasant way to discover the limit.

The reading side has a matching gap. The number path accepts Int64 data as a long and Double data as a double, and everything else goes to CheckType with fsDataType.Double, which fails for a string. So even if the writer produced digits as text, nothing here would read them into a ulong. The same branch turns away "42" for an int, which is a common shape for numbers in files written by hand or by other tools. The two gaps belong together: reading text is what makes writing text useful.

I considered falling back to Double data for the large ulong values, since the double branch sits right above. That would stop the exception but lose digits: a double carries about 17 significant ones, and 18446744073709551615 becomes 18446744073709551616, which no longer fits a ulong when it comes back. Casting the bits into a negative long is also possible, but it would make the file misleading to anyone reading it, and a negative number for a ulong would need special treatment on the way in. Text keeps every digit and stays legible.

The new form applies only when the instance is a ulong greater than long.MaxValue. A value of exactly 9223372036854775807 still goes through Convert.ToInt64 and is written as Int64 data, and 9223372036854775808 is the first one written as text. Since the present code throws for all of those larger values, no existing data changes its form. An option on the converter would not help here: the serializer creates it without arguments, as the first in its list, and there is no reason for anyone to want the exception instead.

For reading, I parse according to the target type and do not push all text through double. A ulong target parses as ulong, the smaller integers and long parse as long, float and double parse as double, and decimal parses as decimal. The result then goes into the same Convert.ChangeType call as before, so narrowing and its overflow handling stay in one place. With the text "42" and an int target, the present lines return the CheckType failure; the new ones parse a long 42, and ChangeType gives the int 42. With "18446744073709551615" and a ulong target, the parse is exact and ChangeType passes the value through.

Decimal deserves its own case. Text such as "0.1234567890123456789" has more digits than a double can hold, so a detour through double would throw some away just when the text form could keep them. I leave the way decimals are written alone, though. Switching them to text would alter what is stored for values that save today, and that is a separate decision.

Range and sign fall out of this without much extra. "300" into a byte parses as a long and then overflows in ChangeType, which the existing catch turns into a failed result. "-1" into a ulong does not parse, so it takes the CheckType failure. "2.5" into an int does not parse as a whole number and fails too, whereas Double data of 2.5 is still rounded to 2 by ChangeType. I prefer that strictness for text: rounding there would accept input that fails today and quietly change it.

Two smaller choices follow from the parse styles. NumberStyles.Integer and NumberStyles.Float permit a leading sign and surrounding white space but no thousands separators, so "1,000" is refused and not misread. The invariant culture matches how the data is written, so "1.5" means the same on every machine. The floating-point parse also understands "NaN", which gives a double or float target a readable form for that value.

Unparsable text ends in the same CheckType call as now, so its failure is unchanged. The type switch matters for one odd case as well: IntPtr counts as primitive, but Convert.ChangeType cannot produce it from a long and would throw an InvalidCastException, which the catch does not cover. With no case for it, text aimed at an IntPtr keeps failing cleanly. Enum text never arrives here, because the condition above takes string data for enums first. The one shift a caller can notice on reading is that numeric text which used to fail now succeeds.

Tests should pin the boundary on both sides: long.MaxValue as a ulong gives Int64 data, the next value gives text, and both return unchanged, along with ulong.MaxValue. On reading I would check "42" for an int, "1.5" for a double, a long decimal that keeps all its digits, and the failures for "abc", the empty string, "2.5" into an int, "-1" into a ulong and "300" into a byte. Running these under a culture with a decimal comma would guard the parsing as well.

@@ -1,6 +1,7 @@
 /*
  * Converts the single values: bool, numbers, char and string, enums (by name) and DateTime (as
- * round-trip ISO 8601 text).
+ * round-trip ISO 8601 text). Whole numbers are written as Int64 data, save a ulong above
+ * long.MaxValue, which is written as text; reading takes any number from text as well.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,10 @@
                     CultureInfo.InvariantCulture));
             else if (instance is double || instance is decimal)
                 serialized = new fsData(Convert.ToDouble(instance, CultureInfo.InvariantCulture));
+            // Int64 data ends at long.MaxValue; a ulong beyond it is written as its digits, which
+            // TryDeserialize reads back exactly.
+            else if (instance is ulong && (ulong)instance > long.MaxValue)
+                serialized = new fsData(((ulong)instance).ToString(CultureInfo.InvariantCulture));
             else serialized = new fsData(Convert.ToInt64(instance, CultureInfo.InvariantCulture));
             // A conversion that cannot be done throws instead of failing, so this is reached only
             // on success.
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Chooses the path by storageType, which fsSerializer passes with any Nullable wrapper
-        /// removed: first bool, then the text-backed types, then numbers.
+        /// removed: first bool, then the text-backed types, then numbers, which may come as number
+        /// data or as text.
         /// </summary>
         public override fsResult TryDeserialize(fsData data, ref object instance, Type storageType) {
             fsResult result;
@@ -53,7 +59,8 @@
             }
 
             // && binds tighter than ||, so an enum takes this path only when the data is a string;
-            // numeric enum data falls through to the number path.
+            // numeric enum data falls through to the number path, and so does text for a number
+            // type.
             if (storageType == typeof(string) || storageType == typeof(char) || storageType == typeof(DateTime) ||
                 storageType.IsEnum && data.Type == fsDataType.String) {
                 if ((result = CheckType(data, fsDataType.String)).Failed) return result;
@@ -69,12 +76,14 @@
                 return fsResult.Success;
             }
 
-            // Int64 data stays long and Double stays double; any other data type fails with the
-            // message asking for a Double.
+            // Int64 data stays long, Double stays double and text is parsed to suit storageType;
+            // text that is no such number and any other data type fail with the message asking for
+            // a Double.
             object number;
             if (data.Type == fsDataType.Int64) number = data.AsInt64;
             else if (data.Type == fsDataType.Double) number = data.AsDouble;
-            else return CheckType(data, fsDataType.Double);
+            else if (data.Type != fsDataType.String || !TryParseNumber(data.AsString, storageType, out number))
+                return CheckType(data, fsDataType.Double);
 
             try {
                 // Convert.ChangeType rounds a double to the nearest even whole number, so 2.7 into
@@ -88,5 +97,40 @@
 
             return fsResult.Success;
         }
+
+        /// <summary>
+        /// Parses text into a type wide enough for storageType; the caller narrows it. Gives false
+        /// when the text is no number of that kind, so "2.5" is refused for a whole-number type.
+        /// </summary>
+        private static bool TryParseNumber(string text, Type storageType, out object number) {
+            var culture = CultureInfo.InvariantCulture;
+            number = null;
+            // IntPtr and UIntPtr are primitive too but have no case here, because
+            // Convert.ChangeType cannot produce them.
+            switch (Type.GetTypeCode(storageType)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    if (long.TryParse(text, NumberStyles.Integer, culture, out var whole)) number = whole;
+                    break;
+                case TypeCode.UInt64:
+                    if (ulong.TryParse(text, NumberStyles.Integer, culture, out var large)) number = large;
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    if (double.TryParse(text, NumberStyles.Float, culture, out var real)) number = real;
+                    break;
+                // Not by way of double, which would drop digits that a decimal can hold.
+                case TypeCode.Decimal:
+                    if (decimal.TryParse(text, NumberStyles.Float, culture, out var exact)) number = exact;
+                    break;
+            }
+
+            return number != null;
+        }
     }
 }
